A site whose logon method refers to web.config is described as such, yet with neither internal nor external access enabled it also gets an error status about having no access, with an offer to manage authentication protocols. The two contradict each other and send administrators after the wrong setting. Such a site should not get that error. Sites that really have no access should keep it.

The constructor decides the same question twice. First it picks AccessDescription through a chain that tests LogonMethod.ReferToWebConfig before it looks at any access flag. Then a separate condition looks only at InternalAccess and ExternalAccess and, when both are false, adds a StatusMessage of type Error. That second condition never asks about the logon method, so it can contradict the description chosen just above it.

Take a summary with LogonMethod.ReferToWebConfig and both flags false. Today AccessDescription becomes SiteAccessDescription_ReferToWebConfig, and StatusItems still gains the error entry. The description tells the administrator to consult web.config, while the error claims the site is unreachable and offers protocol management. For such a site the flags are probably just unset, because the real answer lives in the configuration file, so false there does not mean that nobody can get in. With the new lines the same summary gets the same description and no extra entry. A summary with another logon method and both flags false still gets SiteAccessDescription_NoAccess together with the error, as it does now.

The smallest cure would be a third term in the second condition, excluding ReferToWebConfig. I prefer not to do that, because it leaves two conditions that have to be kept in agreement by hand, which is how this mismatch arises. Instead I split the last branch of the chain: external access alone gets its own else-if, and the final else, reached only when the site really has no access, sets the no-access description and adds the error. Description and error then come from one decision and cannot drift apart. The branch for internal access keeps its choice between the two internal texts.

The other combinations hold up when I go through them. Internal only, external only and both enabled give the same descriptions as before and no error, since the old condition was false for all three. A ReferToWebConfig site with either flag set never got the error and still does not. The status messages copied from the site itself are a separate matter: if the site carries its own error, it still shows, because only the entry derived here is affected. The header comment says the error appears whenever neither kind of access is enabled, which stops being true, so it needs the exception spelled out.

A test should pin down the ReferToWebConfig case with both flags false, checking the description and that StatusItems holds only what the summary supplied. A companion case with a different logon method and both flags false should still find exactly one additional Error entry. SiteOverviewControl builds this view model from the selected site, so the visible difference is one less error for these sites. It is still worth checking that nothing else counts on that entry being present for them.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SiteSummary for display. It copies the site's status messages and derives a text
  * describing who can reach the site. When neither internal nor external access is enabled, it adds
- * an error status whose command publishes a request to manage authentication protocols. A null
- * summary leaves AccessDescription null and StatusItems empty.
+ * an error status whose command publishes a request to manage authentication protocols. A site
+ * whose logon method refers to web.config never gets that error, whatever its access flags say.
+ * A null summary leaves AccessDescription null and StatusItems empty.
  */
 using Obrotro.DeliveryServices.Admin.SnapIn.Interfaces.Events;
 using Obrotro.DeliveryServices.Admin.Utils;
@@ -39,20 +40,23 @@
                 // Set up access description
                 if (receiverSiteSummary.LogonMethod == LogonMethod.ReferToWebConfig)
                 {
+                    // The access flags do not decide who can reach such a site, so they must not
+                    // lead to a no access error either.
                     AccessDescription = Properties.Resources.SiteAccessDescription_ReferToWebConfig;
                 }
                 else if (receiverSiteSummary.InternalAccess)
                 {
                     AccessDescription = receiverSiteSummary.ExternalAccess ? Properties.Resources.SiteAccessDescription_InternalAndExternalNetworks : Properties.Resources.SiteAccessDescription_InternalNetworksOnly;
                 }
+                else if (receiverSiteSummary.ExternalAccess)
+                {
+                    AccessDescription = Properties.Resources.SiteAccessDescription_ExternalNetworksOnly;
+                }
                 else
                 {
-                    AccessDescription = receiverSiteSummary.ExternalAccess ? Properties.Resources.SiteAccessDescription_ExternalNetworksOnly : Properties.Resources.SiteAccessDescription_NoAccess;
-                }
+                    AccessDescription = Properties.Resources.SiteAccessDescription_NoAccess;
 
-                // Add status item to reconfigure authentication protocols if not InternalAccess and not ExternalAccess
-                if (!receiverSiteSummary.InternalAccess && !receiverSiteSummary.ExternalAccess)
-                {
+                    // Add status item to reconfigure authentication protocols, as nobody can reach the site
                     statusItems.Add(new StatusMessage
                                         {
                                             StatusType = StatusType.Error,
